When an enemy's current AI state offers no usable substate, the controller skips ahead through the following states until it finds one. It only gives up if it comes back to the state where skipping began, so a loop of unusable states further along is followed endlessly and can bring the game down. The search should stop as soon as it reaches any state it has already tried, even where a random transition might have led elsewhere on another roll. After giving up, a later attempt should search afresh instead of being blocked by the failed one.

The skip logic is meant to be bounded. When `maxValue` is 0, `GetNextSubState` asks `UpdateAISkip` whether it may move on, and calls `AISkip` if the answer is true. The comment there promises that the jumps cannot cycle forever. What backs that promise is a single integer, `m_AISkip`, which takes the seq id of the first state in the chain. Every later state is compared with that one id only, so the guard recognises a return to the starting point and nothing else.

That is too weak for a graph whose loop does not include the start. Take states 1, 2 and 3 with nothing selectable in any of them, where 1 leads to 2, 2 leads to 3 and 3 leads back to 2. At state 1 the present code stores 1 and returns true. At 2 it tests 1 != 2 and returns true, at 3 it tests 1 != 3 and returns true, and at 2 again it gets the same true as before. State 1 never comes round, so the answer is never false. `AISkip` probably enters the next state and asks for a substate again from inside the same call, so this ends as a stack overflow rather than a slow loop.

There is a second, quieter fault in the same value. The field is reset only in `InitSubState`, that is, once a substate has been chosen. If 1 leads to 2 and 2 leads back to 1, the present code correctly gives up at 1, but `m_AISkip` stays at 1. The next time state 1 has nothing to offer, `UpdateAISkip` compares 1 with 1 and returns false at once, so no skip is tried even if a following state has become usable since then.

I want the chain to remember every state it has passed, so I replace the integer with a `HashSet<int>` of seq ids named `m_SkippedStates`. `Add` already answers the question `UpdateAISkip` poses: true when the id is new to this chain, false when it has been tried. In the first example the ids 1, 2 and 3 are accepted, and the second arrival at 2 returns false, so `GetNextSubState` returns -1. For the loop between 1 and 2 the search still stops at 1, exactly where it does now.

The alternative is to keep the integer and add a jump counter with a limit. That would also terminate, but it needs a number that is either arbitrary or derived from the size of the pattern, and it walks the same useless loop several times first. The set extends the rule that already holds for the first state to all of them. The price is that a state whose transition is a random pick, and which happens to lead back to itself or an earlier state, now ends the search where another roll might have escaped. The starting state is already treated that way, and a later attempt gets a new roll, so I accept it.

The set has to be emptied in two situations. Choosing a substate ends the chain, so `InitSubState` clears it where it resets the integer today. Giving up ends the chain as well, so the branch that returns -1 must clear it too; otherwise the leftover ids would block far more states on the next attempt than the one stale integer does. Clearing there also cures the second fault. It is safe because that branch returns straight away, and the line after `AISkip` returns -1 too, so nothing on the way out consults the set again.

`IsAISkip` keeps its meaning by testing whether the set holds anything. The set needs its initializer on the field, since the constructor probably picks the first substate and could start skipping immediately. `HashSet` should come from a namespace the class already uses for its dictionaries, so I expect no new import.

The battle tests build the controller directly from a character and a pattern, which suits this well. One test should use the 1, 2, 3, 2 layout and check that construction returns. Another should let the search fail, make a later state usable, and check that the next attempt reaches it. A third should confirm that a plain chain ending in a usable state still lands there.

@@ -80,9 +80,13 @@
         int m_CurrentRepeatCount;
 
         /// <summary>
-        /// AIのskip
-        /// </summary>
-        int m_AISkip = -1;
+        /// AIのskip中に通過したステートのSeqId
+        /// </summary>
+        /// <remarks>
+        /// Empty when no skip chain is running. Every state is recorded, not only the first, so a
+        /// loop that never returns to the starting state is detected as well.
+        /// </remarks>
+        readonly HashSet<int> m_SkippedStates = new HashSet<int>();
 
         /// <summary>
         /// スキル使用管理リスト
@@ -392,13 +396,15 @@
                 percentList.Add(i, maxValue);
             }
 
-            // No selectable weight. The first time in a state, the machine jumps straight to the
-            // next state. If skipping has already started from this same state, it gives up with
-            // -1 so the jumps cannot cycle forever.
+            // No selectable weight. The first time a skip chain reaches a state, the machine jumps
+            // straight on to the next state. If the chain has already passed this state, it gives
+            // up with -1 so the jumps cannot cycle forever.
             if (maxValue == 0)
             {
                 if (!UpdateAISkip())
                 {
+                    // The chain ends here, so the next attempt must start with no states recorded.
+                    m_SkippedStates.Clear();
                     return -1;
                 }
 
@@ -518,25 +524,18 @@
 
         bool IsAISkip()
         {
-            return m_AISkip != -1;
+            return m_SkippedStates.Count > 0;
         }
 
         //trueで次に移動
         bool UpdateAISkip()
         {
-            // m_AISkip holds the seq id of the state where skipping began. It stays set through
-            // the jumps and is cleared in InitSubState once a substate is finally chosen.
-            if (m_AISkip == -1)
-            {
-                m_AISkip = m_CurrentState.GetSeqId();
-                return true;
-            }
-            else
-            {
-                // Returning to the state where skipping began means no state in the chain had a
-                // usable substate.
-                return m_AISkip != m_CurrentState.GetSeqId();
-            }
+            // m_SkippedStates holds the seq id of each state passed in this chain. It is kept
+            // through the jumps and cleared in InitSubState once a substate is finally chosen, or
+            // in GetNextSubState when the chain gives up.
+            // Add returns false for an id that is already recorded: the chain has come round to a
+            // state that had no usable substate.
+            return m_SkippedStates.Add(m_CurrentState.GetSeqId());
         }
 
         /// <summary>
@@ -851,7 +850,7 @@
             UpdateAIType();
             // Entering a substate clears its pending request and ends any skip chain.
             m_ChangeSubState = -1;
-            m_AISkip = -1;
+            m_SkippedStates.Clear();
         }
 
 		/// <summary>
